Every link on the suggestions page hides the workspace before it asks Windows to open anything, and then ignores whether the launch worked. When a target is missing, such as no Store, Tips app or settings page on the device, the workspace disappears and nothing opens. The user is left with no feedback. The Tips link only falls back to its older address when something throws, not when the launch simply reports failure. Failed launches should leave the workspace in place and tell the user. Every available fallback address should be tried before giving up.

Today each click handler on this page does the same two steps. It calls WorkspaceControl.Current.Hide(), then awaits Launcher.LaunchUriAsync with a fixed URI, and throws the returned flag away with a discard. The order is deliberate: the existing comment on the Store handler says the workspace stays hidden even if the launch reports failure. That is exactly the weak spot. LaunchUriAsync returning false is a normal outcome on devices where a Store, Tips or Settings deep link has no handler, and in that case the user clicks a suggestion, the workspace vanishes, and nothing appears in its place.

There is a second gap in how errors surface. The handlers are async void. Except for the Tips handler, none of them catches anything, so an exception from LaunchUriAsync escapes onto the dispatcher. That probably takes the whole app down. The Tips handler has a try/catch, but its catch only runs on exceptions. If the Windows 11 tip-set URI launches without throwing and simply returns false, the collection URI is never tried, even though it is the documented fallback in the comment.

I want one routine that owns the whole launch policy, so that the page behaves the same way for every suggestion. It takes one or more URIs and tries them in order. A URI that throws is treated the same as one that returns false, and the routine moves on to the next. On the first success it hides the workspace and stops. If every URI fails, it leaves the workspace visible and shows a short ContentDialog saying the suggestion could not be opened. Every handler then shrinks to a single awaited call with its URI or URIs.

I considered keeping Hide() first and bringing the workspace back on failure. The file only ever calls Hide() on WorkspaceControl.Current, though, and I do not want to rely on a reverse operation whose behaviour I would first have to check. Hiding after a successful launch needs nothing new. The launched app or browser takes the foreground anyway, so the workspace disappearing a moment later makes no practical difference. I also considered putting a try/catch into each handler. That would repeat the same eight lines seven times and still leave the Tips fallback logic tangled up with exception handling, so a shared routine is clearly the better shape.

The Tips handler becomes a choice of URI list. On Windows 11 it passes the tip-set URI first and the collection URI second. Elsewhere it passes only the collection URI. The existing catch also covered OsVersionHelper.IsWindows11() throwing, and in that case it launched the collection URI. I keep that behaviour by wrapping just the version check and treating a throw as "not Windows 11", which leads to the same collection-only list. I rewrite the comment above that logic to describe the new fallback, because the old one says the fallback happens only when something throws.

Two examples show the difference. Say the Store handler runs on a machine where "ms-windows-store://collection/?collectionid=windowsinkcollection" has no handler and LaunchUriAsync returns false. Today the workspace is hidden, the false is discarded, and the user sees nothing. Afterwards the workspace stays as it is and a dialog titled "Couldn't open this suggestion" appears. Now say the Tips handler runs on Windows 11 and "ms-get-started://tipset/?id=pen" returns false. Today the try block finishes normally, the catch never runs, and the workspace is already hidden. Afterwards the collection URI is tried next, and only if that also fails does the user get the dialog.

The dialog itself needs some care. Only one ContentDialog can be open at a time in a UWP window, and ShowAsync throws if another is already showing. Since the caller is async void, that exception would be just as fatal as the launch exceptions I am trying to contain. So I wrap ShowAsync in a catch that swallows it, and say so in a comment. I use PrimaryButtonText rather than CloseButtonText so the dialog does not depend on a newer SDK property. The dialog result is discarded because there is nothing to decide. The strings are plain literals, like the URIs already in this file.

Several things stay fixed. The URIs are unchanged character for character, so the same Store collection, Settings pages, Tips content and web page open on success. OnNavigatedTo and the pro-version Suggestion7 logic are untouched. The handler names and signatures stay the same, so the XAML bindings still resolve. Workspace.xaml.cs keeps navigating to Suggested exactly as before. The doc comments on the web page and microphone handlers still hold: the web page still goes through the same launcher call, and the settings handlers still share one pattern. The header comment at the top of the file describes the old hide-first, discard-the-flag behaviour, so I rewrite it to match.

The new routine returns a plain Task rather than a flag. No handler has anything to do with the result beyond what the routine already does. That needs System.Threading.Tasks imported. Awaiting the WinRT operations already works in this file through the System namespace, so nothing else has to be imported.

A test should pin down three things. First, when the launcher reports success for the first URI, Hide is called exactly once and no dialog appears. Second, when the first URI fails and a later one succeeds, the later one is launched and Hide is still called once. Third, when every URI fails or throws, Hide is never called and the dialog is requested. For the Tips handler specifically, a test should check that a false result from the tip-set URI on Windows 11 leads to a launch of the collection URI, and that a throwing version check leads to the collection URI alone.

@@ -1,10 +1,13 @@
 /*
- * Holds a page of suggestion links. Each click handler first hides the shared
- * WorkspaceControl.Current and then hands a URI to the Windows launcher, which opens a Store
- * collection, a Settings page, the Tips app or a web page. The handlers discard the launcher's
- * success flag. On navigation, one extra suggestion is shown in the pro version.
+ * Holds a page of suggestion links. Each click handler passes one or more URIs to a shared
+ * launch routine, which hands them in order to the Windows launcher until one is accepted; the
+ * URIs open a Store collection, a Settings page, the Tips app or a web page. The shared
+ * WorkspaceControl.Current is hidden only after a launch succeeds. If none succeeds, the
+ * workspace stays open and a dialog tells the user. On navigation, one extra suggestion is
+ * shown in the pro version.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -34,45 +37,44 @@
 
         private async void OpenPenAppsInStore(object sender, RoutedEventArgs e)
         {
-            // The workspace is hidden before the launch is awaited, so it stays hidden even if the
-            // launch reports failure.
-            WorkspaceControl.Current.Hide();
-            _ = await Launcher.LaunchUriAsync(new Uri("ms-windows-store://collection/?collectionid=windowsinkcollection"));
+            // The workspace is hidden only once the launch succeeds, so a missing Store leaves it open.
+            await LaunchAsync("ms-windows-store://collection/?collectionid=windowsinkcollection");
         }
 
         private async void OpenPenAndInkSettings(object sender, RoutedEventArgs e)
         {
-            WorkspaceControl.Current.Hide();
-            _ = await Launcher.LaunchUriAsync(new Uri("ms-settings:pen"));
+            await LaunchAsync("ms-settings:pen");
         }
 
         private async void OpenPersonalDictionarySettings(object sender, RoutedEventArgs e)
         {
-            WorkspaceControl.Current.Hide();
-            _ = await Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-speechtyping"));
+            await LaunchAsync("ms-settings:privacy-speechtyping");
         }
 
         private async void OpenPenTopicsInTipsApp(object sender, RoutedEventArgs e)
         {
-            WorkspaceControl.Current.Hide();
-
-            // On Windows 11 the tip-set URI is used. Otherwise the collection URI is used. If the
-            // version check or the first launch throws, the catch launches that same collection
-            // URI.
+            // On Windows 11 the tip-set URI is tried first, with the collection URI as fallback when
+            // it throws or reports failure. Elsewhere, or if the version check throws, only the
+            // collection URI is tried.
+            bool isWindows11;
             try
             {
-                if (OsVersionHelper.IsWindows11())
-                {
-                    _ = await Launcher.LaunchUriAsync(new Uri("ms-get-started://tipset/?id=pen"));
-                }
-                else
-                {
-                    _ = await Launcher.LaunchUriAsync(new Uri("ms-get-started://collection/?id=windows-collection&tipsetid=use-your-pen"));
-                }
+                isWindows11 = OsVersionHelper.IsWindows11();
             }
             catch
             {
-                _ = await Launcher.LaunchUriAsync(new Uri("ms-get-started://collection/?id=windows-collection&tipsetid=use-your-pen"));
+                isWindows11 = false;
+            }
+
+            if (isWindows11)
+            {
+                await LaunchAsync(
+                    "ms-get-started://tipset/?id=pen",
+                    "ms-get-started://collection/?id=windows-collection&tipsetid=use-your-pen");
+            }
+            else
+            {
+                await LaunchAsync("ms-get-started://collection/?id=windows-collection&tipsetid=use-your-pen");
             }
         }
 
@@ -81,14 +83,12 @@
         /// </summary>
         private async void OpenOfficialWebpage(object sender, RoutedEventArgs e)
         {
-            WorkspaceControl.Current.Hide();
-            _ = await Launcher.LaunchUriAsync(new Uri("https://www.microsoft.com/en-us/windows/digital-smart-pen"));
+            await LaunchAsync("https://www.microsoft.com/en-us/windows/digital-smart-pen");
         }
 
         private async void OpenNotificationsSettings(object sender, RoutedEventArgs e)
         {
-            WorkspaceControl.Current.Hide();
-            _ = await Launcher.LaunchUriAsync(new Uri("ms-settings:notifications"));
+            await LaunchAsync("ms-settings:notifications");
         }
 
         /// <summary>
@@ -96,8 +96,55 @@
         /// </summary>
         private async void OpenMicrophoneSettings(object sender, RoutedEventArgs e)
         {
-            WorkspaceControl.Current.Hide();
-            _ = await Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-microphone"));
+            await LaunchAsync("ms-settings:privacy-microphone");
+        }
+
+        /// <summary>
+        /// Tries each URI in turn and stops at the first one the launcher accepts. A URI that
+        /// throws or reports failure moves on to the next. The workspace is hidden only once a
+        /// launch succeeds; if every URI fails, it stays open and the user is told.
+        /// </summary>
+        private async Task LaunchAsync(params string[] uris)
+        {
+            foreach (var uri in uris)
+            {
+                bool launched;
+                try
+                {
+                    launched = await Launcher.LaunchUriAsync(new Uri(uri));
+                }
+                catch
+                {
+                    launched = false;
+                }
+
+                if (launched)
+                {
+                    WorkspaceControl.Current.Hide();
+                    return;
+                }
+            }
+
+            await ShowLaunchFailedAsync();
+        }
+
+        private static async Task ShowLaunchFailedAsync()
+        {
+            var dialog = new ContentDialog
+            {
+                Title = "Couldn't open this suggestion",
+                Content = "Windows could not open the page for this suggestion. It may not be available on this device.",
+                PrimaryButtonText = "OK"
+            };
+
+            try
+            {
+                _ = await dialog.ShowAsync();
+            }
+            catch
+            {
+                // Another dialog is already open; the failure stays silent in that case.
+            }
         }
     }
 }
